The search tests repeat the same setup again and again. Each test builds its own federation manager and search owner. It looks up the result source and the content source by spelling out the names "PELLATOR Result Source" and "PELLATOR Content Source" each time. It walks a managed property down to its single crawled-property mapping in three places. It also writes the "activation throws with this message" check out twice.

The tests should say what they check once and use it everywhere. A renamed source or a new activation failure case should then be a one-line change. Every assertion must stay exactly as strict as it is now.

The search fixture activates the web application feature once. The tests then read back what that activation left on the farm's single search service application. To do so, each test rebuilds the same handles inline. The first test and the second each call `new FederationManager(Application)` and `new SearchObjectOwner(SearchObjectLevel.Ssa)`. The second test fetches the result source by name twice. The content source collection is created with `new Content(Application).ContentSources` in four places. The literal "PELLATOR Content Source" appears four times and "PELLATOR Result Source" three times.

The mapping checks repeat too. The first test indexes `AllManagedProperties`, calls `GetMappings().Single()` and reads `CrawledPropertyName`, once for PELLATORContentTypeId and once for CategoryLookup. The mapping test does the same thing through a local `mapping` variable. None of these lines is wrong. They are just the same few steps copied, and one typo in a copied name would send a test after the wrong object.

The failure half of the second test has the same shape twice. It catches an `Exception` from `Activate` on a fresh web application, then compares the message text. Any new failure case would copy those two lines again.

I want the names and handles to sit next to `Application`, which is already a static property that resolves the single search application on each access. Two constants hold the result-source and content-source names. Properties hand out a fresh `SearchObjectOwner`, a fresh `FederationManager` and a fresh `ContentSourceCollection`, the same way `Application` works. A `ResultSource` property fetches the named source through those.

I keep these as properties that build new objects on every access, not cached fields. Each test works against live farm state. The second test in particular reads the crawl count before activation and again after it. Caching a `Content` or `FederationManager` could let a stale object answer the second read. The inline code builds a new object at each use, and properties keep exactly that.

A static readonly field for the owner would also be possible. But it would be created at type initialisation, outside any test's farm setup, so a property is the safer match for how the code behaves today.

The mapping lookup becomes an extension on `Schema` in `SearchAssertions`, next to the existing `QueryTemplate` and `ManagedPropertiesNamed` helpers. It returns the crawled-property name of the single mapping. It keeps `Single()`, so a property with zero or two mappings still fails the test just as it does now. The mapping test keeps its point that calling `EnsureMapping` twice leaves one mapping. The `Queryable` check on PELLATORContentTypeId stays as a direct index into `AllManagedProperties`, because it asks about the property itself and not about its mapping.

The activation failure check becomes a private helper in `SearchTests`. It takes the web application and the expected message, asserts that `Activate` throws `Exception`, and compares the message. One difference is deliberate. Today `Farm.NewWebApplication("search-empty")` and `Farm.NewSite("search-no-password")` run inside the lambda passed to `Assert.Throws`. So an `Exception` thrown while creating the web application or site would be caught there and compared against the activation message. With the helper, the argument is built before the lambda, and only `Activate` runs inside it. The check therefore only passes when the exception really comes from activation. That is a stricter test, not a looser one, and nothing the tests expect changes.

Here is how one check looks before and after. In the first test, the default source name is compared against the literal "PELLATOR Result Source". Afterwards it is compared against `ResultSourceName`, which holds that same string, so a source named anything else still fails. The content-type mapping compares "ows_ContentTypeId" with `schema.AllManagedProperties["PELLATORContentTypeId"].GetMappings().Single().CrawledPropertyName`. Afterwards it compares with `schema.MappedCrawledProperty("PELLATORContentTypeId")`, which walks exactly that chain.

In the second test, the crawl count is read as `ContentSources[ContentSourceName].FullCrawlCount` before activation. It is read the same way after activation, each time through a new `Content`. So the expectation is still the earlier count plus one. The query template is still set to "changed" on a freshly fetched source, as it is now. The later `Assert.Contains("PELLATORContentTypeId:", ...)` still reads from a newly fetched source.

Some things stay literal on purpose: "Local SharePoint sites", "Local SharePoint Provider", the CategoryLookup and Abstract property names, and the query template expression. Each of those is used once, so naming it would add indirection without removing any repetition. The assertion count is unchanged: every `Assert` call in the three tests either survives as it is or becomes a helper call that performs the same assertions. No test name, fixture or public helper changes. `SearchAssertions` only gains one new extension method.

@@ -31,9 +31,26 @@
 
         static SearchServiceApplication Application => (SearchServiceApplication)SearchService.Service.SearchApplications.Single();
 
+        const string ResultSourceName = "PELLATOR Result Source";
+        const string ContentSourceName = "PELLATOR Content Source";
+
+        static SearchObjectOwner Owner => new SearchObjectOwner(SearchObjectLevel.Ssa);
+
+        static FederationManager Federation => new FederationManager(Application);
+
+        static ContentSourceCollection ContentSources => new Content(Application).ContentSources;
+
+        static Source ResultSource => Federation.GetSourceByName(ResultSourceName, Owner);
+
         internal static void Activate(Microsoft.SharePoint.Administration.SPWebApplication app)
         {
             Farm.Activate(new SearchEventReceiver(), Farm.WebApplicationFeature(app, Constants.Features.Search));
+        }
+
+        static void AssertActivationFails(Microsoft.SharePoint.Administration.SPWebApplication app, string message)
+        {
+            var error = Assert.Throws<Exception>(() => Activate(app));
+            Assert.Equal(message, error.Message);
         }
 
         [Fact]
@@ -48,44 +65,36 @@
             Assert.Equal("crawl password", new NetworkCredential(string.Empty, Application.DefaultGatheringPassword).Password);
 
             var schema = new Schema(Application);
-            var contentTypeId = schema.AllManagedProperties["PELLATORContentTypeId"];
-            Assert.True(contentTypeId.Queryable);
-            Assert.Equal("ows_ContentTypeId", contentTypeId.GetMappings().Single().CrawledPropertyName);
-            Assert.Equal("ows_CategoryLookup", schema.AllManagedProperties["CategoryLookup"].GetMappings().Single().CrawledPropertyName);
+            Assert.True(schema.AllManagedProperties["PELLATORContentTypeId"].Queryable);
+            Assert.Equal("ows_ContentTypeId", schema.MappedCrawledProperty("PELLATORContentTypeId"));
+            Assert.Equal("ows_CategoryLookup", schema.MappedCrawledProperty("CategoryLookup"));
 
-            var federation = new FederationManager(Application);
-            var owner = new SearchObjectOwner(SearchObjectLevel.Ssa);
-            var source = federation.GetDefaultSource(owner);
-            Assert.Equal("PELLATOR Result Source", source.Name);
+            var source = Federation.GetDefaultSource(Owner);
+            Assert.Equal(ResultSourceName, source.Name);
             Assert.True(source.Active);
-            Assert.Equal(federation.ListProviders()["Local SharePoint Provider"].Id, source.ProviderId);
+            Assert.Equal(Federation.ListProviders()["Local SharePoint Provider"].Id, source.ProviderId);
             Assert.Equal("{searchTerms} PELLATORContentTypeId:" + ContentTypeId.Page + "00B7851C16669A4296880F04D10E833F11*", source.QueryTemplate());
 
-            var sources = new Content(Application).ContentSources;
-            Assert.Equal(new Uri(site.Url), sources["PELLATOR Content Source"].StartAddresses.Single());
-            Assert.DoesNotContain(new Uri(site.Url), sources["Local SharePoint sites"].StartAddresses);
+            Assert.Equal(new Uri(site.Url), ContentSources[ContentSourceName].StartAddresses.Single());
+            Assert.DoesNotContain(new Uri(site.Url), ContentSources["Local SharePoint sites"].StartAddresses);
         }
 
         [Fact]
         public void SecondActivationUpdatesAndAnEmptyWebApplicationOrAMissingPasswordFails()
         {
-            var federation = new FederationManager(Application);
-            var owner = new SearchObjectOwner(SearchObjectLevel.Ssa);
-            federation.GetSourceByName("PELLATOR Result Source", owner).QueryTransform.QueryTemplate = "changed";
-            var crawls = new Content(Application).ContentSources["PELLATOR Content Source"].FullCrawlCount;
+            ResultSource.QueryTransform.QueryTemplate = "changed";
+            var crawls = ContentSources[ContentSourceName].FullCrawlCount;
 
             Activate(site.WebApplication);
 
             Assert.Single(Application.ManagedPropertiesNamed("Abstract"));
-            Assert.Contains("PELLATORContentTypeId:", federation.GetSourceByName("PELLATOR Result Source", owner).QueryTemplate());
-            Assert.Single(new Content(Application).ContentSources, s => s.Name == "PELLATOR Content Source");
-            Assert.Equal(crawls + 1, new Content(Application).ContentSources["PELLATOR Content Source"].FullCrawlCount);
+            Assert.Contains("PELLATORContentTypeId:", ResultSource.QueryTemplate());
+            Assert.Single(ContentSources, s => s.Name == ContentSourceName);
+            Assert.Equal(crawls + 1, ContentSources[ContentSourceName].FullCrawlCount);
             Assert.Single(site.WebApplication.Sites, s => s.ServerRelativeUrl == "/sites/search");
 
-            var error = Assert.Throws<Exception>(() => Activate(Farm.NewWebApplication("search-empty")));
-            Assert.Equal("There are no site collections in the web application.", error.Message);
-            error = Assert.Throws<Exception>(() => Activate(Farm.NewSite("search-no-password").WebApplication));
-            Assert.Equal("The crawl account password is not set on the web application.", error.Message);
+            AssertActivationFails(Farm.NewWebApplication("search-empty"), "There are no site collections in the web application.");
+            AssertActivationFails(Farm.NewSite("search-no-password").WebApplication, "The crawl account password is not set on the web application.");
         }
 
         [Fact]
@@ -97,8 +106,7 @@
             schema.EnsureMapping("MappingTest", "ows_Title", Constants.Search.System.SharePointCategory);
             schema.EnsureMapping("Missing", "ows_Title", Constants.Search.System.SharePointCategory);
 
-            var mapping = schema.AllManagedProperties["MappingTest"].GetMappings().Single();
-            Assert.Equal("ows_Title", mapping.CrawledPropertyName);
+            Assert.Equal("ows_Title", schema.MappedCrawledProperty("MappingTest"));
             Assert.False(schema.AllManagedProperties.Contains("Missing"));
         }
     }
@@ -107,6 +115,11 @@
     {
         public static string QueryTemplate(this Source source) { return source.QueryTransform.QueryTemplate; }
 
+        public static string MappedCrawledProperty(this Schema schema, string managedProperty)
+        {
+            return schema.AllManagedProperties[managedProperty].GetMappings().Single().CrawledPropertyName;
+        }
+
         public static ManagedProperty[] ManagedPropertiesNamed(this SearchServiceApplication application, string name)
         {
             return new Schema(application).AllManagedProperties.Where(p => p.Name == name).ToArray();
